The sign-in awards in ServerConfigMessage can be read into one dictionary per day, but whoever sends them has to put the text together by hand. That is easy to get wrong: a day with no award, written the obvious way as nothing between two semicolons, vanishes on reading, and every later day moves forward by one. A sender should be able to give the awards as per-day data and have the reader get back exactly the same days, empty ones included. The text format, and what existing texts parse to, must stay as they are.

ServerConfigMessage carries the sign-in awards in a single string, _signAward. The comment beside the field gives the layout: days separated by semicolons, and within a day propId:count pairs separated by commas. parseTheAward turns that string into a list with one dictionary per day. That covers the receiving side. On the sending side the field is simply assigned, so the knowledge of the layout has to be repeated wherever the awards are prepared.

The layout looks trivial to produce, but it has a trap. The outer Split in parseTheAward uses RemoveEmptyEntries, so an empty piece between two semicolons never becomes a day. Someone who joins the days with semicolons and leaves a day blank because it has no award loses that day. Nothing throws, and the result is a shorter list whose later entries sit one position too early. For a schedule where position is the day, that is a wrong award and not a cosmetic slip.

Take a plan of three days: 100 of prop 1 and 5 of prop 2, then nothing, then 200 of prop 1. Joined plainly it reads "1:100,2:5;;1:200". The present parser returns [{1:100, 2:5}, {1:200}], two days, so the third day's 200 turns up as the second day's award. The sender has no sign that anything went wrong.

The parser does already accept a spelling for an empty day, although nothing says so. A piece that holds only a comma is not empty, so the outer Split keeps it. The inner Split then drops both empty halves, the inner loop does not run, and the still empty dictionary is added to the list. So "1:100,2:5;,;1:200" gives [{1:100, 2:5}, {}, {1:200}] today, with the 200 in third place. That is what I want to build on.

The obvious alternative is to stop the outer Split from removing empty pieces. I rule it out because it changes what existing texts mean: a trailing semicolon would suddenly add a day, and a doubled one would shift the list the other way. Copies of the reader that are already installed would probably also disagree with a newer sender. Using the lone comma needs no change in reading behaviour, so any reader with this same parser understands it.

So I add setTheAward on the same class, taking the same List of Dictionary that parseTheAward returns and writing _signAward from it. It belongs next to the parser because the two describe one format and have to agree. Assigning the field directly stays possible, and WriteBody still writes _signAward with WriteString at the same position. Only the way the string can be made is new; the bytes sent for a given string are not affected.

The separators become three private constants, DAY_SEPARATOR, PAIR_SEPARATOR and COUNT_SEPARATOR, used by both directions. They hold the same characters the parser has as literals now, so parsing gives the same results and throws in the same cases as before. The gain is that the reader and the writer cannot drift apart one character at a time. Keeping them private avoids inviting other code to assemble the text itself again.

A small private helper writes one day. With an empty dictionary it appends the lone comma and returns; otherwise it writes the pairs with commas between them. This also makes the check for the day separator simple: every day contributes at least one character, so a non-empty builder always means that a day has already been written. If the first day is the empty one, the text starts with ",;" and the parser still sees it as day one.

A dictionary promises no enumeration order, so I sort the prop ids before writing a day. The parser does not care about that order, but a stable text is easier to compare and to read: {2:5, 1:100} and {1:100, 2:5} both come out as "1:100,2:5". The order of the days is a different matter, since it carries meaning, and it is kept exactly as given.

Numbers are written with the invariant culture. For ordinary positive ids and counts this makes no visible difference, but it keeps the sending machine's regional negative sign out of the text. I do not restrict the values themselves: the parser accepts whatever int.Parse accepts, and whether a zero or negative count makes sense is for the game rules to decide. An empty list gives an empty string, the same value the field starts with, and that parses back to no days.

The string is built completely before the field is assigned. If the list is null or contains a null day, the call throws and the awards that were set before remain in place. I leave it to throw instead of treating a null day as an empty one, because a missing dictionary more likely means a mistake in preparing the plan. The comments on the class, the field and the parser should mention the new counterpart and the comma spelling, so that anyone still writing the text by hand learns about it.

A test should check the round trip first: setting [{2:5, 1:100}, {}, {1:200}] gives exactly "1:100,2:5;,;1:200", and parsing that returns three days with the middle one empty. It should also cover an empty day in first and last place, a list holding only one empty day, which becomes ",", and an empty list. On the reading side, "1:100,2:5;;1:200" must still return two days, which pins down that existing texts keep their meaning.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// The parameterless constructor is the one MessageFactory uses to create this message before
@@ -33,13 +35,21 @@
 
 /// <summary>
 /// Settings from the server in one body: server time, sign-in awards, a resource URL prefix, a
-/// server endpoint, voice app keys, contact details, and the share and activity maps.
+/// server endpoint, voice app keys, contact details, and the share and activity maps. The
+/// sign-in awards travel as one text: setTheAward writes it from a list of days and parseTheAward
+/// reads it back into one.
 /// </summary>
 public class ServerConfigMessage : IMessage {
 
+	// The separators inside _signAward, shared by parseTheAward and setTheAward.
+	private const char DAY_SEPARATOR = ';';
+	private const char PAIR_SEPARATOR = ',';
+	private const char COUNT_SEPARATOR = ':';
+
 	public DateTime _serverTime;
 	/// <summary>
-	/// Starts empty rather than null, so parseTheAward works before the first ReadBody.
+	/// Starts empty rather than null, so parseTheAward works before the first ReadBody. A day
+	/// without an award has to be a lone ',', because nothing between two ';' is not a day.
 	/// </summary>
 	public string _signAward = string.Empty;	// 每天的签到奖励: 天之间用';'分隔, 每天 "propId:count" 用','分隔
 	public string _resourceUrlPrefix;
@@ -65,18 +75,57 @@
 	/// Builds one dictionary per day, in the order given. Empty pieces from doubled separators are
 	/// skipped and a repeated prop id keeps the later count. A pair without ':' or with a
 	/// non-number throws. For example "1:100,2:5;1:200" gives [{1:100, 2:5}, {1:200}].
+	/// A day that is only ',' has no pairs and gives an empty dictionary, so the days after it
+	/// keep their place.
 	/// </summary>
 	public List<Dictionary<int, int>> parseTheAward() {
 		List<Dictionary<int, int>> days = new List<Dictionary<int, int>>();
-		foreach (string day in _signAward.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+		foreach (string day in _signAward.Split(new char[] { DAY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
 			Dictionary<int, int> award = new Dictionary<int, int>();
-			foreach (string pair in day.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-				string[] kv = pair.Split(':');
+			foreach (string pair in day.Split(new char[] { PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)) {
+				string[] kv = pair.Split(COUNT_SEPARATOR);
 				award[int.Parse(kv[0])] = int.Parse(kv[1]);
 			}
 			days.Add(award);
 		}
 		return days;
+	}
+
+	/// <summary>
+	/// The reverse of parseTheAward: writes _signAward from one dictionary of prop id to count per
+	/// day, in the order given, so that parseTheAward returns the same days again. Within a day
+	/// the pairs go by ascending prop id, so equal awards give equal text. An empty dictionary is
+	/// a day without an award and is kept; an empty list gives an empty text. For example
+	/// [{2:5, 1:100}, {}, {1:200}] gives "1:100,2:5;,;1:200".
+	/// </summary>
+	public void setTheAward(List<Dictionary<int, int>> days) {
+		StringBuilder text = new StringBuilder();
+		foreach (Dictionary<int, int> award in days) {
+			// Every day writes at least one character, so any text here means an earlier day.
+			if (text.Length > 0) {
+				text.Append(DAY_SEPARATOR);
+			}
+			appendAwardDay(text, award);
+		}
+		_signAward = text.ToString();
+	}
+
+	private static void appendAwardDay(StringBuilder text, Dictionary<int, int> award) {
+		if (award.Count == 0) {
+			// parseTheAward skips an empty piece, but reads a lone separator as an empty day.
+			text.Append(PAIR_SEPARATOR);
+			return;
+		}
+		List<int> propIds = new List<int>(award.Keys);
+		propIds.Sort();
+		for (int i = 0; i < propIds.Count; i++) {
+			if (i > 0) {
+				text.Append(PAIR_SEPARATOR);
+			}
+			text.Append(propIds[i].ToString(CultureInfo.InvariantCulture));
+			text.Append(COUNT_SEPARATOR);
+			text.Append(award[propIds[i]].ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	public override void WriteBody(DataBuffer buffer) {
